A block copy that resumes trusts the recorded download size blindly. If the temp file is shorter than that size, or the repository file has changed since the interruption, the copy continues anyway and leaves a damaged file. Old temp bytes past the end of a shorter source also survive. We want a resume only when the bytes already held plausibly belong to the current source; otherwise the file should be copied from its first byte. Progress for the held part should be reported only once that part is accepted. Cancelling must still leave the partial download resumable.

The present block copy treats fileInfo.DownloadSize as proof that the same number of correct bytes is already in the temp file. It opens the source, seeks to DownloadSize, opens the temp file with FileMode.OpenOrCreate, and seeks to the same position there. Nothing compares DownloadSize with the length of either file, and nothing compares the content of the two files. The number and the bytes live in different places, so they can disagree.

The first way they disagree is a temp file that is shorter than DownloadSize. FileStream.Seek allows a position past the end of a writable file, and the next write extends the file. Suppose that DownloadSize is 16384, the temp file holds 12000 bytes, the source has 20000 bytes and BlockSize is 8192. The present code reports 16384 to the delegate, seeks both streams to 16384 and copies the remaining 3616 bytes. The temp file ends up with the right length of 20000, but the range from 12000 to 16383 was never copied and normally reads as zeros.

With the new code, CanResume sees that 16384 is greater than the temp length of 12000 and returns false. DownloadSize becomes 0, the temp file is cut to length 0, and both streams start at the beginning. The delegate then receives 8192, 8192 and 3616, which again add up to 20000, but this time every one of those bytes has been copied.

The second way is a repository file that was replaced between two attempts. If DownloadSize and the temp length are both 16384 and the new source has only 10000 bytes, the present code seeks the source past its end. The first ReadBytes then gives an empty array, the while loop never runs, and the temp file keeps 16384 bytes of the old version. Under the new code 16384 exceeds the source length, so the copy restarts, reads 8192 and 1808 bytes, and leaves a temp file of 10000 bytes.

A replaced source that is long enough is harder, because only the content reveals it. Today the result is a file with an old first part and a new remainder. I therefore want to compare some of the held bytes with the source before I accept them, and lengths alone are not enough for that.

Comparing the whole held part would be the strictest check, but it means reading that part from the repository again, which costs about as much as copying it and defeats the purpose of resuming. Always restarting would be simpler still, but it throws away the resume feature. Comparing timestamps is cheap, but the repository may sit on another machine whose clock differs, and a replaced file can carry an old timestamp. Three samples, at the start, the middle and the end of the held part, have a fixed small cost and catch the likely cases.

I fix the sample size at 4096 bytes in a constant of its own instead of reusing BlockSize. BlockSize is a public property that can be set to something large, and the check should stay cheap in that case. For 16384 held bytes, the samples start at 0, 6144 and 12288. For up to 12288 held bytes, the three samples together cover the whole part, so small partial downloads are compared completely. When fewer than 4096 bytes are held, the sample shrinks to that number and all three positions are 0, which repeats a tiny read but needs no special case.

The limit of this approach is that a change lying entirely between the samples goes unnoticed. I accept that and state it in the comment on CanResume, so that nobody takes the check for a full verification. A checksum over the finished file would be the right tool for that, and it is a separate concern from deciding where to resume.

Leftover bytes need attention even when no resume takes place. OpenOrCreate does not truncate, so with a DownloadSize of 0, a temp file of 30000 bytes and a source of 20000 bytes, the present code overwrites the first 20000 bytes and leaves 10000 old ones behind them. Calling SetLength with the accepted DownloadSize before copying removes that tail. The same call serves the restart case, and it also drops bytes that were written but never counted.

The order of the steps matters for cancellation. The comparison only reads, so I test the cancel flag after it and before I reset DownloadSize or shorten the temp file. A user who cancels during the check keeps the same partial download as before. Once the flag has been tested, the reset and the SetLength call follow each other directly. The later test after the BinaryWriter is created stays, so a Cancel from inside the progress delegate is still noticed before the first block is read.

Progress has to move as well. The present code reports DownloadSize before it opens the source, which is too early once the held part may be rejected: the delegate would count 16384 bytes and then the full 20000 on top. I report the held part only after it is accepted, so the reported amounts of a completed copy add up to the source length in both cases. A caller can notice that this first report now comes after both files are open, and that it does not come at all when opening either of them fails.

I also want the recorded number to be reliable from this side. The loop writes a block through a buffered stream and immediately adds its length to DownloadSize, so a small last block can be counted while it is still in the buffer. If writing it out then fails, DownloadSize runs ahead of the temp file, which is exactly the first damaged case. Flushing the BinaryWriter before the addition means that a failed write throws before the block is counted. The cost should be small, because blocks of 8192 bytes are probably larger than the stream's own buffer anyway.

The comparison needs read access to the temp file, so the stream is opened with FileAccess.ReadWrite instead of FileAccess.Write. I would rather use one stream than open a second one just for the check, because one handle avoids sharing problems between the two and leaves no gap between checking and writing. BinaryReader.ReadBytes does not read ahead in a way that matters here, since both streams are positioned again with Seek after the check. On the source side I only assign the literal 0 to DownloadSize, so no conversion of its type comes into play. The downloader that creates a LocalDownload passes only its UNC handler to the constructor, and that call is unaffected.

Tests should pin the final bytes and not only the lengths, because the gap case already produces the right length today. I would cover a valid resume at 16384 of 20000 bytes, which must report 16384 and then 3616, along with a temp file that is too short, a source that is too short, and a source that differs in the first, middle or last sample. A longer temp file with DownloadSize 0 must end at the source length. A held part that already equals the whole source must copy nothing further and keep its bytes. Finally, a Cancel issued by the delegate on the held-part report must leave DownloadSize at the accepted value.

@@ -6,7 +6,8 @@
  * goes to GeneralDownload. Both paths first validate a cached local copy by CRC, clear the cancel
  * flag and mark the instance DOWNLOADING. They then check the flag between steps, so a Cancel call
  * during the transfer stops them. The block copy resumes at fileInfo.DownloadSize in both the
- * source and the temp file.
+ * source and the temp file, but only when samples of the bytes already in the temp file equal the
+ * source. Otherwise the temp bytes are dropped and the file is copied from its first byte.
  */
 using System;
 using Telrevex.FileDownloader;
@@ -52,6 +53,12 @@
 		/// LocalRepositoryBlockSize setting.
 		/// </summary>
 		private int blockSize=8192;
+
+		/// <summary>
+		/// Bytes compared at each sampled position before GeneralDownload resumes. It is separate
+		/// from blockSize, so a large block size does not make the check expensive.
+		/// </summary>
+		private const int ResumeSampleSize = 4096;
 
 
         public LocalDownload(IUncAuthenticator uncHandler) : base()
@@ -220,6 +227,78 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether the first DownloadSize bytes of the temp file can be kept. Both files
+		/// must be at least that long, and samples at the start, the middle and the end of that
+		/// part must be equal. A change that lies between the samples goes unnoticed; finding it
+		/// would mean reading the whole part from the source again.
+		/// </summary>
+		private bool CanResume(FileDownloadInfo fileInfo, FileStream source, FileStream temp)
+		{
+			long kept = fileInfo.DownloadSize;
+
+			// Seeking past the end of the temp file would leave a gap that is never filled.
+			if (kept > temp.Length)
+			{
+				LogUtil.Logger.Info("cannot resume, the temp file is shorter than the recorded size: " + fileInfo.TempFilePath);
+				return false;
+			}
+
+			// A shorter source is another version of the file.
+			if (kept > source.Length)
+			{
+				LogUtil.Logger.Info("cannot resume, the server file is shorter than the recorded size: " + fileInfo.Bean.ServerPath);
+				return false;
+			}
+
+			int count = (int)Math.Min(kept, (long)ResumeSampleSize);
+			long lastStart = kept - count;
+
+			// 16384 kept bytes are sampled at 0, 6144 and 12288. Up to 12288 kept bytes are
+			// covered completely by the three samples.
+			long[] starts = new long[] { 0, lastStart / 2, lastStart };
+			foreach (long start in starts)
+			{
+				if (!SampleMatches(source, temp, start, count))
+				{
+					LogUtil.Logger.Info("cannot resume, the temp file differs from the server file: " + fileInfo.Bean.ServerPath);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares count bytes at the same position of both streams. It moves both positions, so
+		/// the caller has to seek again before copying.
+		/// </summary>
+		private static bool SampleMatches(FileStream source, FileStream temp, long start, int count)
+		{
+			source.Seek(start, SeekOrigin.Begin);
+			temp.Seek(start, SeekOrigin.Begin);
+
+			// The readers are not closed, because that would close the streams as well.
+			byte[] expected = new BinaryReader(source).ReadBytes(count);
+			byte[] actual = new BinaryReader(temp).ReadBytes(count);
+
+			if (expected.Length != actual.Length)
+				return false;
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (expected[i] != actual[i])
+					return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Copies the file block by block into the temp file. Bytes from an earlier attempt are
+		/// kept only when CanResume accepts them, and only then are they reported as progress.
+		/// </summary>
 		private void GeneralDownload(FileDownloadInfo fileInfo, downloadingDelegate downDelegate)
 		{
 			FileStream downFileStream = null;
@@ -248,23 +327,39 @@
 					return;
 
 				//openning file
+				srcFileStream = new FileStream(fileInfo.Bean.ServerPath, FileMode.Open, FileAccess.Read);
+				breader = new BinaryReader(srcFileStream);
+
+				if(IsCancel(fileInfo))
+					return;
+
+				// OpenOrCreate keeps the earlier temp bytes until they are checked; the check needs
+				// read access.
+				downFileStream = new FileStream( fileInfo.TempFilePath  , FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				bool restart = fileInfo.DownloadSize > 0
+					&& !CanResume(fileInfo, srcFileStream, downFileStream);
+
+				// A cancel during the check leaves the temp file and DownloadSize untouched.
+				if(IsCancel(fileInfo))
+					return;
+
+				if (restart)
+					fileInfo.DownloadSize = 0;
+
+				// Drops temp bytes after the resume position, which would otherwise remain behind
+				// the end of a shorter source.
+				downFileStream.SetLength(fileInfo.DownloadSize);
+
+				// Both streams seek to DownloadSize. With 16384 bytes accepted and 8192-byte
+				// blocks, copying starts at the third block; after a restart it starts at 0.
+				srcFileStream.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
+				downFileStream.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
+
+				// Covers the accepted bytes already in the temp file, so progress includes a
+				// resumed part but never a rejected one.
 				if (downDelegate != null && fileInfo.DownloadSize > 0 && (!cancel))
 					downDelegate(fileInfo.DownloadSize);
 
-				// The report just before covers bytes already in the temp file, so progress
-				// includes a resumed part.
-				srcFileStream = new FileStream(fileInfo.Bean.ServerPath, FileMode.Open, FileAccess.Read);
-				// Both streams seek to DownloadSize. With 16384 bytes already copied and 8192-byte
-				// blocks, copying starts at the third block, and OpenOrCreate keeps the earlier
-				// temp bytes.
-				srcFileStream.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
-				breader = new BinaryReader(srcFileStream);
-
-				if(IsCancel(fileInfo))
-					return;
-
-				downFileStream = new FileStream( fileInfo.TempFilePath  , FileMode.OpenOrCreate, FileAccess.Write);
-				downFileStream.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
 				bwriter = new BinaryWriter(downFileStream);
 				if(IsCancel(fileInfo))
 					return;
@@ -274,12 +369,16 @@
 					return;
 
 				// ReadBytes returns an empty array at end of stream; a 20000-byte file in
-				// 8192-byte blocks reads 8192, 8192, 3616, then 0.
+				// 8192-byte blocks reads 8192, 8192, 3616, then 0. When the temp file already holds
+				// the whole source, the first read is empty and nothing more is copied.
 				while (remote_bytes.Length != 0)
 				{
 					if(IsCancel(fileInfo))
 						return;
 					bwriter.Write(remote_bytes);
+					// Flushed before counting, so a block whose write fails is not included in
+					// DownloadSize.
+					bwriter.Flush();
 					fileInfo.DownloadSize+=remote_bytes.Length;
 
 					// The delegate gets each block's length, not the running total.
